Code that asks WindowControl to raise or lower the main window has no way to learn when that has happened. An animated request returns as soon as the black transition starts, and the window moves later. A caller with follow-up work has to guess the moment or watch other state.

Let a caller optionally ask to be told the outcome of its own raise, pre-raise or lower request: either the window has moved, or the request was overtaken by a newer one or by shutdown. Requests without animation should report too. Existing calls must behave as they do now.

RaiseMainWindow has two paths with different timing. With withAnim false it calls mainWindow.RaiseWindow() before returning. With withAnim true it only asks BlackWindowControl to show the EnterBlack transition and returns, and the actual raise happens in OnBlackAnimCB when args.AnimType is EnterBlack. The method returns void in both cases, so the caller cannot tell which of the two states it is in.

Lowering has the same gap. In OnBlackAnimCB the work for a finished ExitBlack ends with mainWindow.LowerWindow(isLowerRequested) and then sets windowLowerInfo to null, and nobody outside is told. That work sits in a lambda, so it probably runs later than the callback itself. MainWindowStackChanged exists, but it is a general signal that carries no link to a particular request.

Callers today use LowerMainWindow() and LowerMainWindow(true, lli), and elsewhere one piece of code loops while IsResumed is false. That loop is probably a wait for the app to come forward, the kind of indirect watching that a direct answer could spare. I leave it alone, because IsResumed may well mean more than the window having been raised.

I give each of the three request methods an optional last parameter, a handler that receives a result. An optional parameter keeps both existing call forms compiling, and a null handler means nothing is reported. A shared public event is the alternative that WindowResized and MainWindowStackChanged suggest, but with an event every subscriber hears about everybody's requests and has to work out which one was its own. The question here is what became of my request, so the answer belongs with the request.

The harder part is a request that never gets its turn. If a lower arrives while a raise still waits for EnterBlack, I do not know from here whether BlackWindowControl still delivers the first callback; that has to be checked there. A handler that is sometimes never called would be worse than none. So the result has two values, Completed and Cancelled, and a newer request settles the older one at once without relying on the transition code.

That leads to one slot, pendingRequest, for both directions, instead of one for raises and one for lowers. With two slots a raise could stay pending behind a lower that has taken over. Each request records its direction as EnterBlack or ExitBlack, the same values OnBlackAnimCB already compares against, and a finished transition only completes a pending request with the matching direction. Requests without a handler enter the slot too, because they overtake earlier ones just the same.

Take RaiseMainWindow(true, handler) with nothing else going on. Under the present lines the nearest call is RaiseMainWindow(true), which starts the transition and returns, and the later raise passes silently. Under the new lines the request is stored before ShowBlackWind is called, so even a callback delivered synchronously would find it. When OnBlackAnimCB sees EnterBlack, the window is raised first and the handler then receives Completed, once.

Now let LowerMainWindow(false) arrive before that EnterBlack ends. Today the window is lowered and the first caller learns nothing. With the change the lower replaces the raise in the slot, the raise handler receives Cancelled, the window is lowered, and the lower completes with no handler to call. If the old EnterBlack callback still comes, it raises the window as it does now, but it finds an empty slot and reports nothing. Cancelled therefore means overtaken and makes no promise that the window stays where it is, and the comment on the value says so.

Two lowers in quick succession need a look as well. The second cancels the first in the slot. If the work of the first transition then runs, it lowers the window and completes the second request, since the direction matches. I accept that: the window really has been lowered at that point, and windowLowerInfo is likewise a single field which that work clears. When the second transition ends, nothing is pending and no handler is called twice.

Order matters at the places that report. In both lowering paths I finish the request after windowLowerInfo has been set to null. If the handler itself starts another lower with its own info, a clear that came afterwards would throw that info away. For raises the report simply follows RaiseWindow(). A handler that starts a new request when told Cancelled is a different matter, because it would run in the middle of the request that replaced it, so the delegate's comment advises against that.

Since the lowering work may run on a different thread from the requests, the slot is changed through Interlocked. Replacing uses Exchange, and finishing uses CompareExchange against the request that was read, so completion and cancellation cannot both claim the same one. I write the class name in full and need no further import. The handler runs wherever the window work ran or the newer request was made, which I state in the delegate's comment, because a caller touching views may have to switch threads first.

DeInitialize has to settle the slot too, or a caller could wait for a transition that outlives the windows. It does so first, before the vconf callback and the window handlers are detached, so a cancelled caller still finds the windows in place. A handler that throws must not stop teardown or break the animation callback, so exceptions from handlers are caught and written with ArtLog.E.

One gap stays. If the work before LowerWindow throws, the request remains pending until the next request or DeInitialize cancels it. The handler still gets an answer in the end, only late, and wrapping that whole block in new error handling would alter behaviour that this need does not touch.

Tests should pin down that a raise without animation reports Completed after RaiseWindow(), that an animated raise reports nothing until the EnterBlack callback, and that a request overtaken by either direction gets Cancelled exactly once. An ExitBlack completion while a raise is pending must leave that raise pending. DeInitialize with a waiting request should give Cancelled and still finish its teardown when the handler throws. Calls that pass no handler should move the window just as they do today.

@@ -60,6 +60,53 @@
         public MainWindow.WindowStackChangedHandler MainWindowStackChanged;
 
         /// <summary>
+        /// Result of a request to raise or lower the main window
+        /// </summary>
+        public enum MainWindowTransitionResult
+        {
+            /// <summary>
+            /// The main window was raised or lowered as requested
+            /// </summary>
+            Completed,
+
+            /// <summary>
+            /// A newer raise or lower request, or DeInitialize, came before this one was finished.
+            /// It says nothing about where the window ends up.
+            /// </summary>
+            Cancelled
+        }
+
+        /// <summary>
+        /// On main window transitioned handler. It is called at most once per request, on the thread
+        /// that did the window work or made the newer request. It should not start another request
+        /// when the result is Cancelled, because the newer request is just being set up then.
+        /// </summary>
+        /// <param name="result"></param>
+        public delegate void MainWindowTransitionHandler(MainWindowTransitionResult result);
+
+        /// <summary>
+        /// A raise (EnterBlack) or lower (ExitBlack) request of the main window
+        /// </summary>
+        private sealed class MainWindowRequest
+        {
+            public MainWindowRequest(TransitionType direction, MainWindowTransitionHandler handler)
+            {
+                Direction = direction;
+                Handler = handler;
+            }
+
+            public TransitionType Direction { get; }
+
+            public MainWindowTransitionHandler Handler { get; }
+        }
+
+        /// <summary>
+        /// The request that still waits for its result, or null. Both directions share this field,
+        /// so a newer raise or lower always takes the place of an older one.
+        /// </summary>
+        private MainWindowRequest pendingRequest;
+
+        /// <summary>
         /// Initialize window control
         /// </summary>
         public void Initialize()
@@ -97,6 +144,9 @@
         /// </summary>
         public void DeInitialize()
         {
+            // A request that still waits for its transition is cancelled while the windows exist.
+            ReplacePendingRequest(null);
+
             // Teardown stops the vconf notifications, detaches the sub window handlers before
             // disposing it, then detaches from and deinitializes the main window.
             Vconf.IgnoreKeyChanged("memory/appfw/current_fullscreen_appid", FullscreenAppChangedCallback);
@@ -124,8 +174,11 @@
         /// <summary>
         /// Pre raise window
         /// </summary>
-        public void PreRaiseMainWindow()
-        {
+        /// <param name="onTransitioned">Told the result of this request, if given</param>
+        public void PreRaiseMainWindow(MainWindowTransitionHandler onTransitioned = null)
+        {
+            ReplacePendingRequest(new MainWindowRequest(TransitionType.EnterBlack, onTransitioned));
+
             // Starts CPU boosting, then begins the same enter-black transition as an animated
             // RaiseMainWindow; the raise happens in OnBlackAnimCB.
             BoostControl.Instance.Start(Tizen.System.CpuBoostingLevel.FHD60FPS);
@@ -136,9 +189,13 @@
         /// Raise main window
         /// </summary>
         /// <param name="withAnim"></param>
-        public void RaiseMainWindow(bool withAnim = true)
+        /// <param name="onTransitioned">Told the result of this request, if given</param>
+        public void RaiseMainWindow(bool withAnim = true, MainWindowTransitionHandler onTransitioned = null)
         {
             ArtLog.I($"Raise MainWindow : {withAnim}");
+
+            // Stored before the transition starts, so that OnBlackAnimCB always finds it.
+            ReplacePendingRequest(new MainWindowRequest(TransitionType.EnterBlack, onTransitioned));
 
             // With animation, the raise is deferred to OnBlackAnimCB when the EnterBlack
             // transition completes; without it, the window is raised at once.
@@ -149,6 +206,7 @@
             else
             {
                 mainWindow.RaiseWindow();
+                FinishPendingRequest(TransitionType.EnterBlack);
             }
         }
 
@@ -157,9 +215,12 @@
         /// </summary>
         /// <param name="withAnim"></param>
         /// <param name="winInfo"></param>
-        public void LowerMainWindow(bool withAnim = true, WindowLowerInfo winInfo = null)
+        /// <param name="onTransitioned">Told the result of this request, if given</param>
+        public void LowerMainWindow(bool withAnim = true, WindowLowerInfo winInfo = null, MainWindowTransitionHandler onTransitioned = null)
         {
             ArtLog.I($@"Lower MainWindow. withAnim? : {withAnim} , lowerInfo name : {winInfo?.appName}, lower requested : {winInfo?.isLowerRequested}");
+
+            ReplacePendingRequest(new MainWindowRequest(TransitionType.ExitBlack, onTransitioned));
 
             if (withAnim)
             {
@@ -182,6 +243,7 @@
                 mainWindow.LowerWindow(isLowerRequested);
 
                 windowLowerInfo = null;
+                FinishPendingRequest(TransitionType.ExitBlack);
             }
 
             // Runs on both paths, so lowering always drops any pending focus restore.
@@ -397,6 +459,50 @@
             }
         }
 
+        /// <summary>
+        /// Put a request in the pending slot and cancel the one that was waiting there
+        /// </summary>
+        /// <param name="request">The new request, or null to only cancel</param>
+        private void ReplacePendingRequest(MainWindowRequest request)
+        {
+            // Requests and the lowering work may run on different threads, so the slot is only
+            // changed atomically and each request is reported by whoever takes it out.
+            MainWindowRequest previous = System.Threading.Interlocked.Exchange(ref pendingRequest, request);
+
+            ReportRequestResult(previous, MainWindowTransitionResult.Cancelled);
+        }
+
+        /// <summary>
+        /// Complete the pending request if it asked for the given direction
+        /// </summary>
+        /// <param name="direction"></param>
+        private void FinishPendingRequest(TransitionType direction)
+        {
+            MainWindowRequest request = pendingRequest;
+
+            // A late callback of an overtaken request must not complete the opposite one.
+            if (request == null || request.Direction != direction)
+                return;
+
+            if (System.Threading.Interlocked.CompareExchange(ref pendingRequest, null, request) == request)
+            {
+                ReportRequestResult(request, MainWindowTransitionResult.Completed);
+            }
+        }
+
+        private void ReportRequestResult(MainWindowRequest request, MainWindowTransitionResult result)
+        {
+            // A failing handler is logged only, so it cannot break the transition or teardown.
+            try
+            {
+                request?.Handler?.Invoke(result);
+            }
+            catch (Exception e)
+            {
+                ArtLog.E(e.ToString());
+            }
+        }
+
         private void OnBlackAnimCB(BlackWindowAnimEventArgs args)
         {
             ArtLog.E($"OnBlackAnimCB {args.AnimType}");
@@ -405,6 +511,7 @@
             {
                 // The end of EnterBlack is where an animated raise actually happens.
                 mainWindow.RaiseWindow();
+                FinishPendingRequest(TransitionType.EnterBlack);
             }
             else if(args.AnimType == TransitionType.ExitBlack)
             {
@@ -446,6 +553,8 @@
                     mainWindow.LowerWindow(isLowerRequested);
                     // Cleared so a later lower without info does not reuse this request.
                     windowLowerInfo = null;
+                    // Reported last, so a lower started by the handler keeps its own info.
+                    FinishPendingRequest(TransitionType.ExitBlack);
                 });
             }
         }
